In advanced mode a user builds a data set validation out of rows joined by AND/OR and grouped with opening and closing parentheses. The validations grid gives no sign when that grouping is broken: an opening parenthesis that is never closed, or a closing one with nothing to close, looks like any correct one. The user has to count by eye across rows. Unmatched parentheses should stand out in red in the very cells that hold them, and the marking should stay right as rows are edited, added, deleted, reordered or reloaded. It is only a visual cue: nothing is blocked.

The validations grid carries two text cells per row that matter here, the opening and the closing parentheses. Together with the AND/OR operator they turn a flat list of rows into a grouped expression. Nothing in this control looks at those two cells as a pair. The events wired on grdValidations cover begin edit, delete, check all, editor choice, actions and add, and none of them touches how a cell is drawn. A broken grouping is therefore painted exactly like a sound one.

The cause is that matching is a property of the whole list, while everything the grid does today is about one row or one click. A row with "(" is fine or wrong depending on what comes after it, so no check on the edited cell alone can answer the question. I need a pass over all rows, a place to keep the result, and a hook at the moment a cell is drawn.

The simplest pass would compare the total number of opening and closing parentheses. It falls short in two ways. It cannot say which cell is at fault, and it accepts a wrong order. Take two rows where the first has ")" in its closing cell and the second has "(" in its opening cell. The totals are one and one, so a count calls that balanced, although neither parenthesis has a partner. I want both of those cells marked.

So I walk the rows in order with a stack. Each "(" pushes its row; each ")" pops one, and if the stack is empty the row goes into the set of unmatched closing rows. Whatever is left on the stack at the end is the set of unmatched opening rows. Within one row the opening cell is read before the closing cell, because a row reads as parenthesis, condition, parenthesis, and a row that opens and closes itself must count as matched.

Here is a concrete case. Three rows hold "((" in the first opening cell, ")" in the second closing cell and nothing in the third. Today all of it is drawn in the normal colour. With the new pass the first row is pushed twice and popped once, so it remains on the stack and its opening cell turns red, while the ")" in the second row stays normal. If the user then types ")" in the third row, the stack ends empty and the red disappears.

I keep two sets rather than one, since a row may hold parentheses in both cells with only one of them at fault. A row with ")" and "(" where nothing was opened before it and nothing is closed after it is a good example: the "(" pairs with the ")" of the same row, so nothing is marked. With "))" instead, the closing cell alone is red. A single set of rows would colour the innocent opening cell as well.

The result is computed when the data changes and only read when a cell is drawn. Working it out inside the formatting handler would scan every row for every painted cell, and it would still miss the main case: typing in the third row has to repaint the first one. After each pass I compare the new sets with the previous ones and invalidate just the rows whose marking has changed. That also keeps the pass quiet when an unrelated value changes.

Three triggers cover the ways the grouping can change. CellValueChanged handles typing and is limited to the two parenthesis columns. RowsChanged handles rows that come, go or move, so deleting the row that holds the closing ")" marks the opening one that has just lost its partner. The third is an explicit pass at the end of ResetDataSetValidationDetailBindings, outside the null check. I do not want to depend on which notifications the grid raises while it is being bound, and with a null model the pass runs over an unbound grid and leaves both sets empty, so rows of the previous model are not kept alive.

The formatting handler needs some care because the grid reuses cell elements. An element painted red for one row can be handed to another cell while scrolling, so the colour has to be taken off again. Resetting the text colour on every cell would do that, but CxGridView is a derived grid that may well do colouring of its own, and I would be wiping it out. The handler therefore resets the colour only on an element that currently carries the unmatched colour, and leaves every other cell alone.

I considered cancelling an edit that leaves the expression unbalanced, in the way the begin-edit handler can already refuse an edit. That would make the grid unusable, because any grouping over two rows is unbalanced between typing the "(" and typing the ")". A cue that comes and goes as the user types fits better. It also keeps the view passive: no new event goes to the presenter and nothing is written to the model. Whether an unbalanced expression may be saved or run is a question for the code that does those things.

Empty cells need no special branch. Convert.ToString gives an empty string for a null value, and counting a character in that gives zero. Any other character in the cell, such as a space, is ignored. The count does rest on the bound values being the parentheses themselves as text. The column names and the text cells make that very likely, but it is worth checking against the model before relying on the colour.

Two points about scope. The pass counts every row, including one whose check box is off. Whether a disabled validation still contributes its parentheses when the set is evaluated is decided elsewhere and still has to be checked; until then, counting what the user sees is the least surprising rule. The parenthesis columns are probably hidden in basic mode, in which case the sets are kept up to date but nothing red is displayed.

The rest is bookkeeping. The three new handlers are attached next to the other grid events in InitializeComponent and detached next to them in Dispose, so the pairs stay complete. Dispose unbinds the grid before it detaches anything, which may still trigger one more pass; that is harmless, since an unbound grid has no rows to read. The control is constructed by NavigationManager with just a presenter, and neither that constructor nor any public member changes.

A test should pin the marking for a few row lists: "(" with a later ")" marks nothing; "((" with one ")" marks the first opening cell only; ")" ahead of "(" marks both cells; a row that opens and closes itself marks nothing. Beyond that, it should delete the row with the closing parenthesis and expect the opening one to become marked, then set the model to null and expect no marks to remain. Scrolling a long list with one bad row is worth a look by hand, to see that the red does not travel with reused cells.

@@ -8,6 +8,7 @@
  * after the components are built, and Dispose detaches handlers and unregisters it again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -74,6 +75,19 @@
         /// </summary>
         private DataSetValidationModel _dataSetValidationDetail;
 
+        /// <summary>
+        /// Text color of a parenthesis cell holding at least one parenthesis without a partner.
+        /// </summary>
+        private static readonly Color UNMATCHED_PARENTHESIS_COLOR = Color.Red;
+
+        /// <summary>
+        /// The rows whose opening (respectively closing) cell holds an unmatched parenthesis. Both
+        /// sets are filled by ResetUnmatchedParentheses and only read when a cell is formatted.
+        /// </summary>
+        private readonly HashSet<GridViewRowInfo> _unmatchedOpeningRows = new HashSet<GridViewRowInfo>();
+
+        private readonly HashSet<GridViewRowInfo> _unmatchedClosingRows = new HashSet<GridViewRowInfo>();
+
         //[END]   Private Fields #######################################################################################
 
         #endregion
@@ -197,6 +211,40 @@
             {
                 ErrorUtil.LogError(exception);
             }
+        }
+
+        private void grdValidations_CellFormatting(object sender, CellFormattingEventArgs e)
+        {
+            GridViewRowInfo row = e.CellElement.RowInfo;
+            string columnName = e.CellElement.ColumnInfo.Name;
+
+            bool isUnmatched =    (columnName == COLUMN_OPENING_PARENTHESES && _unmatchedOpeningRows.Contains(row))
+                               || (columnName == COLUMN_CLOSING_PARENTHESES && _unmatchedClosingRows.Contains(row));
+
+            if (isUnmatched)
+            {
+                e.CellElement.ForeColor = UNMATCHED_PARENTHESIS_COLOR;
+            }
+            else if (e.CellElement.ForeColor == UNMATCHED_PARENTHESIS_COLOR)
+            {
+                // The grid reuses cell elements, so the color must be taken off again. Elements
+                // with any other color are left alone.
+                e.CellElement.ResetValue(LightVisualElement.ForeColorProperty, ValueResetFlags.Local);
+            }
+        }
+
+        private void grdValidations_CellValueChanged(object sender, GridViewCellEventArgs e)
+        {
+            if (   e.Column != null
+                && (e.Column.Name == COLUMN_OPENING_PARENTHESES || e.Column.Name == COLUMN_CLOSING_PARENTHESES))
+            {
+                ResetUnmatchedParentheses();
+            }
+        }
+
+        private void grdValidations_RowsChanged(object sender, GridViewCollectionChangedEventArgs e)
+        {
+            ResetUnmatchedParentheses();
         }
 
         private void grdValidations_CheckAll_Clicked(object sender, CheckAllClickedEventArgs e)
@@ -486,6 +534,64 @@
                 operationColumn.ValueMember = "Value";
                 operationColumn.DataSource = FilterOperationTypeUtil.GetKeyValuePairs();
             }
+        }
+
+        #endregion
+
+        #region Parentheses
+
+        /// <summary>
+        /// Pairs the parentheses of all rows in row order, remembers the rows holding one without a
+        /// partner and repaints the rows whose marking has changed.
+        /// </summary>
+        private void ResetUnmatchedParentheses()
+        {
+            HashSet<GridViewRowInfo> previousOpeningRows = new HashSet<GridViewRowInfo>(_unmatchedOpeningRows);
+            HashSet<GridViewRowInfo> previousClosingRows = new HashSet<GridViewRowInfo>(_unmatchedClosingRows);
+
+            _unmatchedOpeningRows.Clear();
+            _unmatchedClosingRows.Clear();
+
+            // One entry per parenthesis still open, so a row with "((" is pushed twice.
+            Stack<GridViewRowInfo> openRows = new Stack<GridViewRowInfo>();
+
+            foreach (GridViewRowInfo row in grdValidations.Rows)
+            {
+                int openingCount = CountParentheses(row, COLUMN_OPENING_PARENTHESES, '(');
+                for (int i = 0; i < openingCount; i++)
+                {
+                    openRows.Push(row);
+                }
+
+                int closingCount = CountParentheses(row, COLUMN_CLOSING_PARENTHESES, ')');
+                for (int i = 0; i < closingCount; i++)
+                {
+                    if (openRows.Count > 0)
+                    {
+                        openRows.Pop();
+                    }
+                    else
+                    {
+                        _unmatchedClosingRows.Add(row);
+                    }
+                }
+            }
+
+            _unmatchedOpeningRows.UnionWith(openRows);
+
+            foreach (GridViewRowInfo row in grdValidations.Rows)
+            {
+                if (   previousOpeningRows.Contains(row) != _unmatchedOpeningRows.Contains(row)
+                    || previousClosingRows.Contains(row) != _unmatchedClosingRows.Contains(row))
+                {
+                    row.InvalidateRow();
+                }
+            }
+        }
+
+        private static int CountParentheses(GridViewRowInfo row, string columnName, char parenthesis)
+        {
+            return Convert.ToString(row.Cells[columnName].Value).Count(c => c == parenthesis);
         }
 
         #endregion
@@ -561,6 +667,9 @@
                 // columns bind to its items through their FieldName values.
                 grdValidations.DataSource = new BindingSource { DataSource = this.DataSetValidationDetail.Validations };
             }
+
+            // Also done for a null model, so that no row of the previous one is remembered.
+            ResetUnmatchedParentheses();
         }
 
         #endregion
@@ -595,6 +704,9 @@
                     this.grdValidations.DeleteAll_Clicked                -= grdValidations_DeleteAll_Clicked;
                     this.grdValidations.DeleteClick                      -= grdValidations_DeleteClick;
                     this.grdValidations.EditorRequired                   -= grdValidations_EditorRequired;
+                    this.grdValidations.CellFormatting                   -= grdValidations_CellFormatting;
+                    this.grdValidations.CellValueChanged                 -= grdValidations_CellValueChanged;
+                    this.grdValidations.RowsChanged                      -= grdValidations_RowsChanged;
                     this.pagResults.Page_SelectionChanged                -= pagResults_Page_SelectionChanged;
 
                     if (_dataSetValidationDetail != null)
@@ -795,6 +907,9 @@
             this.grdValidations.DeleteClick += new System.EventHandler<Telerik.WinControls.UI.GridViewCellEventArgs>(this.grdValidations_DeleteClick);
             this.grdValidations.CheckAll_Clicked += new System.EventHandler<Almevan.Shared.UI.Presentation.CheckAllClickedEventArgs>(this.grdValidations_CheckAll_Clicked);
             this.grdValidations.EditorRequired += new Telerik.WinControls.UI.EditorRequiredEventHandler(this.grdValidations_EditorRequired);
+            this.grdValidations.CellFormatting += new Telerik.WinControls.UI.CellFormattingEventHandler(this.grdValidations_CellFormatting);
+            this.grdValidations.CellValueChanged += new Telerik.WinControls.UI.GridViewCellEventHandler(this.grdValidations_CellValueChanged);
+            this.grdValidations.RowsChanged += new Telerik.WinControls.UI.GridViewCollectionChangedEventHandler(this.grdValidations_RowsChanged);
             this.grdValidations.Actions_Needed += new System.EventHandler<Almevan.Shared.UI.Presentation.GridViewActionsNeededEventArgs>(this.grdValidations_Actions_Needed);
             this.grdValidations.AddClick += new System.EventHandler<System.EventArgs>(this.grdValidations_AddClick);
             //
